Stage01's tappable background objects are declared in an untyped object table, and each row is cast back out column by column. This makes it fragile. Writing `1` instead of `1f` for a width, or swapping two columns, still compiles but throws when the scene is built. Every tap handler also needs an explicit delegate cast. Code further down looks up the same objects again and again by string. The objects should be declared so the compiler checks each row, with no casts and fewer repeated lookups. The same objects, handlers, order and stored fields must result.

Today the background objects are listed in an `object[,]` called `table`. Each row holds a place, a name, four numbers and a tap handler. A loop then walks the rows and casts each cell back to its type: `(string)table[i, 0]`, `(float)table[i, 2]` and so on, ending with `(System.Action)table[i, 6]`. It passes them to `StageRig.Obj` and stores the result in `objs` under the row's name. The file's own comment warns that every number has to be a float literal, because a boxed int "would fail to unbox". That is a rule the compiler cannot enforce, so the code has to carry a comment telling the next editor about it.

The cause is the element type. Once a value goes into an `object` slot, any float-typed parameter information is lost. An int literal like `1` is boxed as an `int`, and `(float)` on a boxed `int` throws an `InvalidCastException` rather than converting. The same applies to the handlers. A method group such as `st.OnGetCOin` has no type until it is converted, so every row wraps its handler in `(System.Action)` just to fit it into the array. Any lambda row needs the same cast around the lambda. Eighteen of the nineteen rows carry this noise, and a mistake in any of them only shows up when `Stage01Scene.Create` runs. That happens when the engine invokes `Engine.Scenes["Stage01"]`.

Take a concrete row. If someone writes the Chair row with a width of `1` instead of `1f`, the table still compiles. At load time the loop reaches `(float)table[i, 4]` on a boxed `int` and throws, so Stage01 fails to build. With a typed call taking `float` parameters, the same `1` converts implicitly to `1f` at compile time and the object is built with width 1. Swapping the name and the x value in a row would likewise become a compile error instead of a runtime cast failure.

I want to keep the rows looking like rows, because the side-by-side layout of place, name, position, size and handler is what makes the list easy to scan. So I replace the table and loop with a single delegate, `add`, typed as `System.Action<string, string, float, float, float, float, System.Action>`. Its body is exactly what the loop body did: `objs[name] = StageRig.Obj(place, name, x, y, w, h, onTap)`. Each row becomes one `add(...)` call with the same arguments in the same order. The `(System.Action)` casts disappear, because method groups and lambdas now convert to the parameter type directly. The `WindowBreak` row passes `null` as before, which is a valid `System.Action` argument.

A local function would read almost the same. A small struct with an array of rows would also work. I prefer the delegate because the file already leans on `System.Action` and lambdas everywhere, and it needs no new type or newer language feature. A struct array would also still need a loop and a constructor call per row, which brings back much of the noise I am removing.

Behaviour has to stay identical. The calls run in the same order the rows were listed, so objects are built in the same sequence. The dictionary is kept, because later code fetches objects by name and because the overwrite semantics matter. `ToRoom` appears under both 廊下右 and 食堂, and `objs["ToRoom"]` still ends up as the 食堂 one while both objects are built. I keep that comment and move it next to `add`. I replace the "Columns are read back by position" comment, which becomes false. The comment above `screw` talks about being declared "before the table", so I reword it to refer to the rows. Its point about the Screw lambda capturing `screw` and reading it at tap time is unchanged: the lambda `() => screw.OnTap()` is still created before `screw` is assigned and still reads the variable later.

The other half of the awkwardness is repeated string lookups once the objects exist. `objs["WindowBreak"]` is fetched three times in a row to clear its collider, deactivate it and store it. `objs["Screw"]` is fetched three times while adding the `TweenScrew` and building its two slides. `objs["Stoper"]` is fetched three times across the slide, the `TweenAlpha` and the `TweenObj`. Each repetition is a chance to mistype the key in one place but not the others, and a mistyped key would throw a `KeyNotFoundException` at load time. I take each object into a local once, as `windowBreak`, `screwObj` and `stoper`, and use the local for the rest of its block. The screw component itself keeps the name `screw`, since the row lambda captures it. That is why its object local gets a different name.

The `Coin` lookup already goes through `item.coin` after one fetch, and `WarehouseDoor` and `RoomDoor` are each used once. Those stay as they are. All the `Build.Set` field names (`windowbreak`, `screw`, `stoper` and the rest) and the values stored into them are unchanged. `Stage01` and `StageBehavior` therefore receive the same objects, and the tween values are untouched: 0.1 and 0.2 over 0.3 seconds for the screw, and a slide of 1 plus a fade to 0 over 0.5 seconds for the stopper.

A check of this should build the scene and confirm several things. Every name from the old table is a key in `objs`. `objs["ToRoom"]` is the 食堂 instance. `WindowBreak` has `IsColl` and `IsActive` false, and `Coin` is inactive. The screw carries two tweens that target its own game object. A second check worth pinning is that tapping Screw after `Create` returns reaches the `TweenScrew` component rather than a null.

Nothing outside this method depends on the shape of the table. The only external entry point is `Create`, which is registered as the Stage01 scene factory, and its signature is unchanged. The lookups into `objs` that remain all use names that `add` still registers.

@@ -18,40 +18,36 @@
 			new[] { "客室の窓", "客室の椅子の下", "廊下の絵画", "廊下の絵画の拡大", "他の客室" }, new[] { "コイン", "レンチ" });
 		var sb = st.GetComponent<StageBehavior>();
 		GameObject m = st.gameObject;
-		// Declared before the table so the Screw row's lambda can capture it; the lambda reads it
-		// at tap time and so sees the component assigned below.
+		// Declared before the rows below so the Screw row's lambda can capture it; the lambda reads
+		// it at tap time and so sees the component assigned below.
 		TweenScrew screw = null;
 		// 背景のタップできるもの: 置き場、名前、x、y、幅、高さ、タップの処理
 		var objs = new Dictionary<string, BgObjEvent>();
-		// Columns are read back by position and cast in the loop below, so every x, y, width and
-		// height must be a float literal, since an int would fail to unbox.
-		object[,] table = {
-			{ "客室", "Coin", -1.5f, -1.5f, 1f, 1f, (System.Action)st.OnGetCOin },
-			{ "客室", "Window", 0f, 3f, 2f, 1f, (System.Action)st.OnRoomWindow },
-			{ "客室", "WindowBreak", 0f, 3f, 2f, 1f, null },
-			{ "客室", "Chair", 1.5f, -1.5f, 1f, 1f, (System.Action)(() => sb.OnBgUpShow("客室の椅子の下")) },
-			{ "客室", "RoomDoor", -2.2f, 1f, 1f, 2f, (System.Action)st.OnRoomDoor },
-			{ "客室", "ToCorridor", 2f, 1f, 1f, 1f, (System.Action)sb.OnMoveCorridor },
-			{ "客室の椅子の下", "Screw", -1f, 0f, 1f, 1f, (System.Action)(() => screw.OnTap()) },
-			{ "客室の椅子の下", "Wrench", 1f, 0f, 1f, 1f, (System.Action)st.OnGetWrench },
-			{ "客室の窓", "Stoper", 0f, 0f, 1f, 2f, (System.Action)st.OnStoper },
-			{ "廊下右", "ToRoom", -1.5f, 1f, 1f, 2f, (System.Action)sb.OnMoveRoom },
-			{ "廊下右", "Painting", 1f, 2f, 1.5f, 1f, (System.Action)(() => sb.OnBgUpShow("廊下の絵画")) },
-			{ "廊下右", "OtherRoom", 1f, 0f, 1f, 1.5f, (System.Action)(() => sb.OnBgUpShow("他の客室")) },
-			{ "廊下右", "RoomPlate", -1.5f, 2.5f, 0.8f, 0.5f, (System.Action)(() => sb.OnSerifPlace("ドア")) },
-			{ "廊下の絵画", "PaintingZoom", 0f, 0f, 2f, 2f, (System.Action)(() => sb.OnBgUpShow("廊下の絵画の拡大")) },
-			{ "他の客室", "WarehouseDoor", 0f, 0f, 1.5f, 3f, (System.Action)sb.OnMoveWarehouse },
-			{ "食堂", "ToRoom", 2f, 1f, 1f, 2f, (System.Action)sb.OnMoveRoom },
-			{ "食堂", "EndVehicle", -2f, 1f, 1f, 2f, (System.Action)sb.OnMoveEndVehicle },
-			{ "食堂", "Cup", 0f, -3f, 1f, 1f, (System.Action)sb.OnNoneGetItem },
-			{ "食堂", "DiningWindow", 1f, 2.5f, 1.5f, 1f, (System.Action)(() => sb.OnCommonSerifPlace("暗い場所")) },
-		};
+		// Each row builds one object through add and keeps it by name, so the numbers and tap
+		// handlers are checked by the compiler instead of being cast back out of an object table.
 		// A repeated name overwrites the earlier entry: ToRoom is in both 廊下右 and 食堂, so
 		// objs["ToRoom"] ends as the 食堂 one, though both objects are built.
-		for(int i = 0; i < table.GetLength(0); i++) {
-			objs[(string)table[i, 1]] = StageRig.Obj((string)table[i, 0], (string)table[i, 1], (float)table[i, 2], (float)table[i, 3],
-				(float)table[i, 4], (float)table[i, 5], (System.Action)table[i, 6]);
-		}
+		System.Action<string, string, float, float, float, float, System.Action> add =
+			(place, name, x, y, w, h, onTap) => objs[name] = StageRig.Obj(place, name, x, y, w, h, onTap);
+		add("客室", "Coin", -1.5f, -1.5f, 1f, 1f, st.OnGetCOin);
+		add("客室", "Window", 0f, 3f, 2f, 1f, st.OnRoomWindow);
+		add("客室", "WindowBreak", 0f, 3f, 2f, 1f, null);
+		add("客室", "Chair", 1.5f, -1.5f, 1f, 1f, () => sb.OnBgUpShow("客室の椅子の下"));
+		add("客室", "RoomDoor", -2.2f, 1f, 1f, 2f, st.OnRoomDoor);
+		add("客室", "ToCorridor", 2f, 1f, 1f, 1f, sb.OnMoveCorridor);
+		add("客室の椅子の下", "Screw", -1f, 0f, 1f, 1f, () => screw.OnTap());
+		add("客室の椅子の下", "Wrench", 1f, 0f, 1f, 1f, st.OnGetWrench);
+		add("客室の窓", "Stoper", 0f, 0f, 1f, 2f, st.OnStoper);
+		add("廊下右", "ToRoom", -1.5f, 1f, 1f, 2f, sb.OnMoveRoom);
+		add("廊下右", "Painting", 1f, 2f, 1.5f, 1f, () => sb.OnBgUpShow("廊下の絵画"));
+		add("廊下右", "OtherRoom", 1f, 0f, 1f, 1.5f, () => sb.OnBgUpShow("他の客室"));
+		add("廊下右", "RoomPlate", -1.5f, 2.5f, 0.8f, 0.5f, () => sb.OnSerifPlace("ドア"));
+		add("廊下の絵画", "PaintingZoom", 0f, 0f, 2f, 2f, () => sb.OnBgUpShow("廊下の絵画の拡大"));
+		add("他の客室", "WarehouseDoor", 0f, 0f, 1.5f, 3f, sb.OnMoveWarehouse);
+		add("食堂", "ToRoom", 2f, 1f, 1f, 2f, sb.OnMoveRoom);
+		add("食堂", "EndVehicle", -2f, 1f, 1f, 2f, sb.OnMoveEndVehicle);
+		add("食堂", "Cup", 0f, -3f, 1f, 1f, sb.OnNoneGetItem);
+		add("食堂", "DiningWindow", 1f, 2.5f, 1.5f, 1f, () => sb.OnCommonSerifPlace("暗い場所"));
 		var item = new Stage01.Item();
 		item.coin = objs["Coin"];
 		// The coin starts inactive.
@@ -59,23 +55,26 @@
 		item.wrench = objs["Wrench"];
 		Build.Set(st, "item", item);
 		// The broken window shares Window's spot but has no collider and starts inactive.
-		objs["WindowBreak"].IsColl = false;
-		objs["WindowBreak"].IsActive = false;
-		Build.Set(st, "windowbreak", objs["WindowBreak"]);
+		var windowBreak = objs["WindowBreak"];
+		windowBreak.IsColl = false;
+		windowBreak.IsActive = false;
+		Build.Set(st, "windowbreak", windowBreak);
 		Build.Set(sb, "warehouse_door", objs["WarehouseDoor"]);
 		Build.Set(st, "train_anima", Build.Add<Animator>(Build.Obj("Train", m.transform, 0f, 0f)));
 		// ネジは2回のタップで回る
-		screw = Build.Add<TweenScrew>(objs["Screw"].gameObject);
+		var screwObj = objs["Screw"];
+		screw = Build.Add<TweenScrew>(screwObj.gameObject);
 		// The first tween moves the screw up 0.1 and the second up 0.2, each over 0.3 seconds.
-		Build.Set(screw, "tweens", new List<UITweener> { StageRig.Slide(objs["Screw"], 0f, 0.1f, 0.3f), StageRig.Slide(objs["Screw"], 0f, 0.2f, 0.3f) });
+		Build.Set(screw, "tweens", new List<UITweener> { StageRig.Slide(screwObj, 0f, 0.1f, 0.3f), StageRig.Slide(screwObj, 0f, 0.2f, 0.3f) });
 		Build.Set(st, "screw", screw);
 		// つっかえ棒は上へ動きながら消える
-		StageRig.Slide(objs["Stoper"], 0f, 1f, 0.5f);
-		TweenAlpha fade = Build.Add<TweenAlpha>(objs["Stoper"].gameObject);
+		var stoper = objs["Stoper"];
+		StageRig.Slide(stoper, 0f, 1f, 0.5f);
+		TweenAlpha fade = Build.Add<TweenAlpha>(stoper.gameObject);
 		fade.to = 0f;
 		// The slide and the fade both last 0.5 seconds.
 		fade.duration = 0.5f;
-		Build.Set(st, "stoper", new TweenObj(objs["Stoper"]));
+		Build.Set(st, "stoper", new TweenObj(stoper));
 		// ドアは横へ開き、開き終わるとクリア
 		TweenPosition door = StageRig.Slide(objs["RoomDoor"], -0.8f, 0f, 1f);
 		door.AddOnFinished(st.RoomDoorTweenFinish);
